Working out the automatic BBIQ gain range does more work per pass than the result needs. The supported flag is read repeatedly, the active window is looked up twice, an enum reference position is matched through repeated name lookups, and the bottom edge of the display is worked out even for amplitude units that ignore it. This calculation probably runs often as settings change, so the waste adds up. Make each evaluation do only the work its inputs call for. The chosen ranges, enabled states, fallbacks and failure behaviour must stay exactly as they are.

The code of interest is the path from CheckAutoValue down to GetRangeAutoValue. It decides whether automatic ranging applies, asks a calculator for a gain range, and writes that to the I and Q range parameters if they differ. It is probably evaluated on most dependency passes that touch a related setting, so small repeated costs here matter more than they would in setup code.

CheckAutoValue tests m_RangeAutoSupported.Value in three separate conditions. When auto is supported and On, the flag is read twice. When it is supported but Off, the flag is read three times, because the final else-if asks again whether support is missing. The unsupported case also reads it three times. Nothing about the decision needs this, since the flag simply splits the method in two.

I therefore want one outer test on the flag. The supported side re-enables the parameter if needed and then, only when the value is On, computes and applies the range. The other side keeps the shadow condition and its existing body. The order stays as it is now: the parameter is enabled before its value is examined, and I is written before Q.

One subtlety is that today the flag is read again after Enabled may have been set to true. If that write could flip the supported flag synchronously, a single read would behave differently. I think that is very unlikely, because support is probably a property of the hardware or mode rather than of this parameter's enabled state, but it is worth checking who writes the flag.

The most wasteful step is in GetYRefPositionFromEnum. A value that is neither YRefPosition nor YRefPositionIQ is matched by member name, and every comparison calls Enum.GetName twice: once for the incoming value and once for the known position. Those are metadata lookups, much heavier than the arithmetic around them, and the names of Top, Center and Bottom never change while the program runs.

Take a foreign enum whose value is named Bottom. The present chain fails on Top, fails on Center and matches on Bottom, which makes six name lookups for one answer. With the three known names held in static fields and the incoming name fetched once, the same value costs one lookup and two failed string comparisons before it matches. A value named Top goes from two lookups to one. Both return the same position as before.

I considered remembering the last converted value, but that adds mutable state to a calculator and still leaves the slow chain in place for each change. Fetching the name once removes most of the cost with nothing to invalidate. I also keep the instance Equals call on the incoming name deliberately. An undefined enum value makes Enum.GetName return null, and today that fails with a null reference. A string switch would silently send it to the final branch instead, which is a behaviour change nobody asks for.

In GetRangeAutoValue the waste is of a different kind. For Top and Center, the bottom edge feeds only absAmpl, and the existing comment states that only the Volt and Ampere cases use absAmpl while the others convert refLevel. Yet for a Top reference position the code always reads m_ScalePerDiv and computes the bottom edge. The reason is ordering: the amplitude unit is determined after the edges have been worked out.

Moving the unit decision ahead of the position switch lets the Top case know whether the base matters. Take reference 0, 10 divisions and 10 per division with a unit other than Volt or Ampere. Today the scale is read, baseLevel becomes −100 and absAmpl becomes 100, and then only refLevel, which is 0, is converted. Under the new lines the scale is not read, baseLevel equals 0, absAmpl is 0, and the converted value is still 0. With Volt, the same settings still give a base of −100 and an absAmpl of 100.

I leave the Center and Bottom cases alone. Center needs the scale to find the top edge at all, and Bottom starts from the base, so neither has an unneeded parameter read to remove. I also avoid deriving one edge from the other through a shared helper, because a different order of floating-point operations could shift a value across a range boundary. The expression used for Top with Volt or Ampere is untouched for the same reason.

Comments need care here. The summary of GetRangeAutoValue says it finds both edges, and the worked example for Top says base is −100. Both would become only conditionally true, as would the description of absAmpl. Each of them should say when the bottom edge is actually computed, so that a later reader does not use baseLevel or absAmpl in a new unit case without also extending the condition.

The multi-window calculator asks its table whether it contains the active window and then indexes it with the same value, so a known window costs two reads of m_ActiveWindow.Value and two hash lookups. A Hashtable indexer already returns null for a missing key. With keys A and B, active window B currently takes two lookups and would take one. Active window C takes one lookup either way and still falls back to the first calculator.

That null test is only equivalent if no stored calculator is null. The constructor reads DepInfoSuperiors from each calculator it adds, so a null entry would already fail there. A null active-window value throws from the indexer just as it does from Contains. Moving the m_WindowCalculators[0] access into the fallback changes nothing for callers either, since a table that holds an entry implies an array that holds one.

Tests should pin down results first: every combination of reference position and unit should choose the same range as now, including a missing scale with Top. A foreign enum should cover Top, Center, Bottom, an unknown name that triggers the assertion and yields Top, and an undefined value that still throws. With counting fakes, one test can check that the supported flag is read once per evaluation, and another that the scale is not read for Top with a unit outside Volt and Ampere. The supported-but-Off and unsupported-with-shadow cases deserve their own checks on the enabled state.

None of this needs a signature change. The protected fields and the virtual methods keep their names and types, which matters because BbiqRangeAutoDummyCalculator derives from BbiqRangeAutoValueCalculator and overrides GetRangeAutoValue. The new static names are private, so subclasses gain nothing they could come to depend on. What remains is the same decision procedure with the redundant reads and lookups taken out.

@@ -248,28 +248,32 @@
 
     private void CheckAutoValue()
     {
-      // When supported, the parameter is re-enabled first in case an earlier unsupported state
-      // left it disabled.
-      if ((m_RangeAutoSupported.Value) &&
-          (!m_RangeAuto.Enabled))
-      {
-        m_RangeAuto.Enabled = true;
-      }
-
-      if (m_RangeAutoSupported.Value && m_RangeAuto.Value == Keysight.SA.Data.OnOffValue.On)
-      {
-        BbiqGainRange rangeAutoValue = m_ValueCalculator.GetRangeAutoValue();
-        if (m_IRange.Value != rangeAutoValue)
+      // This runs on every Adjust, so the supported flag is read once and selects the branch.
+      if (m_RangeAutoSupported.Value)
+      {
+        // The parameter is re-enabled first in case an earlier unsupported state left it
+        // disabled.
+        if (!m_RangeAuto.Enabled)
         {
-          m_IRange.Value = rangeAutoValue;
+          m_RangeAuto.Enabled = true;
         }
 
-        if (m_QRange.Value != rangeAutoValue)
+        // The calculator is only consulted when its result is going to be applied.
+        if (m_RangeAuto.Value == Keysight.SA.Data.OnOffValue.On)
         {
-          m_QRange.Value = rangeAutoValue;
+          BbiqGainRange rangeAutoValue = m_ValueCalculator.GetRangeAutoValue();
+          if (m_IRange.Value != rangeAutoValue)
+          {
+            m_IRange.Value = rangeAutoValue;
+          }
+
+          if (m_QRange.Value != rangeAutoValue)
+          {
+            m_QRange.Value = rangeAutoValue;
+          }
         }
       }
-      else if (!m_RangeAutoSupported.Value && m_RangeAutoShadow.Enabled)
+      else if (m_RangeAutoShadow.Enabled)
       {
         if (m_RangeAuto.Value != m_RangeAutoShadow.DefaultValue)
         {
@@ -528,6 +532,12 @@
     protected YRefPosition m_DefaultRefPosition;
     protected int m_NumOfDivs;
 
+    // Names of the known positions, used to match other enums by member name. They never change,
+    // so they are looked up once instead of on every range calculation.
+    private static readonly string m_TopPositionName = Enum.GetName(typeof(YRefPosition), YRefPosition.Top);
+    private static readonly string m_CenterPositionName = Enum.GetName(typeof(YRefPosition), YRefPosition.Center);
+    private static readonly string m_BottomPositionName = Enum.GetName(typeof(YRefPosition), YRefPosition.Bottom);
+
     /// <summary>
     /// Without a scale, the position is fixed at Top, so the range is based on the reference level
     /// alone.
@@ -627,15 +637,20 @@
       {
         return (YRefPosition)(int)refPosValue;
       }
-      else if (Enum.GetName(enumType, refPosValue).Equals(Enum.GetName(typeof(YRefPosition), YRefPosition.Top)))
+
+      // Enum.GetName is a metadata lookup, so the name of the value is fetched only once and only
+      // for enums that cannot be cast directly.
+      string refPosName = Enum.GetName(enumType, refPosValue);
+
+      if (refPosName.Equals(m_TopPositionName))
       {
         return YRefPosition.Top;
       }
-      else if (Enum.GetName(enumType, refPosValue).Equals(Enum.GetName(typeof(YRefPosition), YRefPosition.Center)))
+      else if (refPosName.Equals(m_CenterPositionName))
       {
         return YRefPosition.Center;
       }
-      else if (Enum.GetName(enumType, refPosValue).Equals(Enum.GetName(typeof(YRefPosition), YRefPosition.Bottom)))
+      else if (refPosName.Equals(m_BottomPositionName))
       {
         return YRefPosition.Bottom;
       }
@@ -647,22 +662,32 @@
     }
 
     /// <summary>
-    /// Finds the top (refLevel) and bottom (baseLevel) of the displayed span, then maps to a range
-    /// according to the amplitude unit.
+    /// Finds the top (refLevel) of the displayed span, and the bottom (baseLevel) where the
+    /// amplitude unit needs it, then maps to a range according to that unit.
     /// </summary>
     public override BbiqGainRange GetRangeAutoValue()
     {
+      // Uses the parameter's selectable amplitude unit when it has one, and otherwise its internal
+      // unit.
+      AntennaAmplitudeUnit amplUnit = m_RefLevel.AmplitudeUnit == null ? m_RefLevel.InternalUnit : m_RefLevel.AmplitudeUnit.Value;
+
+      // Only Volt and Ampere compare the magnitudes of both edges. Every other unit converts the
+      // top edge alone.
+      bool needsBaseLevel = amplUnit == AntennaAmplitudeUnit.Volt ||
+        amplUnit == AntennaAmplitudeUnit.Ampere;
+
       double refLevel = 0;
       double baseLevel = 0;
 
       YRefPosition refPosition = RefPosition;
       switch (refPosition)
       {
-        // Top: for example, ref 0, 10 divisions and 10 per division give base 0 − 100 = −100.
+        // Top: for example, ref 0, 10 divisions and 10 per division give base 0 − 100 = −100 when
+        // the unit needs the bottom edge. Otherwise the scale is not read and base equals ref.
         case YRefPosition.Top:
           refLevel = m_RefLevel.Value;
 
-          if (null == m_ScalePerDiv)
+          if (!needsBaseLevel || null == m_ScalePerDiv)
           {
             baseLevel = refLevel;
           }
@@ -699,14 +724,12 @@
           break;
       }
 
-      // The larger magnitude of the two edges; in the Top example, max(0, 100) = 100. Only the
-      // Volt and Ampere cases use it, while the other cases convert refLevel.
+      // The larger magnitude of the two edges; in the Top example, max(0, 100) = 100. It is valid
+      // only when needsBaseLevel is true, so only the Volt and Ampere cases may use it. The other
+      // cases convert refLevel.
       double absAmpl = Math.Max(Math.Abs(refLevel), Math.Abs(baseLevel));
       double watt = 0;
 
-      // Uses the parameter's selectable amplitude unit when it has one, and otherwise its internal
-      // unit.
-      AntennaAmplitudeUnit amplUnit = m_RefLevel.AmplitudeUnit == null ? m_RefLevel.InternalUnit : m_RefLevel.AmplitudeUnit.Value;
       switch (amplUnit)
       {
         case AntennaAmplitudeUnit.Volt:
@@ -784,14 +807,16 @@
 
     public override BbiqGainRange GetRangeAutoValue()
     {
-      // We don't have to check if we have a window calculator.
-      // because there will be a default.
-      BbiqRangeAutoValueCalculator windowCalculator = m_WindowCalculators[0];
+      // A single lookup tells both whether the active window has a calculator and which one it
+      // is. The constructor dereferences every calculator it stores, so null means no entry.
+      BbiqRangeAutoValueCalculator windowCalculator =
+        m_WindowCalculatorTable[m_ActiveWindow.Value] as BbiqRangeAutoValueCalculator;
+
       // For example, with keys {A, B} and active window C, the first calculator is used. This
       // requires windowCalculators to be non-empty.
-      if (m_WindowCalculatorTable.Contains(m_ActiveWindow.Value))
-      {
-        windowCalculator = m_WindowCalculatorTable[m_ActiveWindow.Value] as BbiqRangeAutoValueCalculator;
+      if (windowCalculator == null)
+      {
+        windowCalculator = m_WindowCalculators[0];
       }
 
       return windowCalculator.GetRangeAutoValue();
